When someone chooses to store only a file's location, the dialog should warn if the file sits on the C: drive, since other computers cannot open it. Today no warning appears when several files are picked at once, or when the path is written with a lower-case "c:". Both cases should warn, with one message per tick, and the existing single-file wording should stay.

The warning in checkBox2_CheckedChanged tests filePathAndNameTB.Text for the literal prefix "C:". That fails in two ways. The comparison is case-sensitive, so a typed or passed-in "c:" path goes through silently although Windows treats both spellings as the same drive. And the text is not always a path: as the comment in the add handler says, a multi-file selection lives in Tag while the box shows a placeholder. The add handler reads Tag first, but the warning never looks at it, so the two disagree about which files are selected. The user then stores locations that nobody else can open, with no hint that this is happening.

The root cause of the second gap is that the rule for finding the selected paths exists only inside button1_Click_1. Copying the Tag test into the checkbox handler would work today, but it would leave two copies free to drift apart again. I prefer to move the rule into one private method, getSelectedPaths, and have both handlers call it. The add handler then gets exactly the array it builds now: the Tag array when there is one, otherwise a one-element array holding the text. For the case problem, StartsWith with StringComparison.OrdinalIgnoreCase is enough. Lower-casing the path first would only add a temporary string.

Take a Tag holding C:\scans\a.pdf and C:\scans\b.pdf. At present the prefix test runs on the placeholder, which probably never starts with "C:", so nothing is shown. With the new code both entries match and one message reports 2 of 2. Take c:\scans\a.pdf typed as a single path: at present the test is false and no message appears, while afterwards the existing single-file warning is shown word for word. A path such as \\server\share\a.pdf gives no warning either way.

A selection can hold many files, so I count the local ones and show a single message after the loop instead of one box per file. I also give the count and not the names, because a long list of names could make the message box unwieldy. The existing sentence speaks of "This file", which would mislead for a group, so a selection of several gets its own wording, while a single path keeps the current text. An empty text box yields one empty string, which does not match, so ticking the box before choosing a file stays silent as it does now.

The warning is still raised from the checkbox handler only, and it still looks for C: alone; other local drive letters are a separate question. The callers I know of only construct the form, and no constructor or public member changes for them. A test should pin down the upper-case and lower-case single path, a network path, an empty box, an all-local selection, and a mixed selection where one of three files is local and exactly one message says 1 of 3. It should also confirm that adding files still processes every path held in Tag.

@@ -241,13 +241,7 @@
         bool uploadFile = object.Equals("upload", sender);
         try
         {
-            string[] paths;
-            // A multi-file selection lives in Tag while the text shows a placeholder, so Tag is
-            // checked first.
-            if (filePathAndNameTB.Tag is string[])
-                paths = (string[])(filePathAndNameTB.Tag);
-            else
-                paths = new string[] { filePathAndNameTB.Text };
+            string[] paths = getSelectedPaths();
 
             #region Send the files
             for (int i = 0; i < paths.Length; i++)
@@ -437,12 +431,36 @@
         if (storeFileLocationCB.Checked)
         {
             deleteLocalCopyFileCB.Checked = false;
-            // The check is a literal, case-sensitive prefix, so a path starting with "c:" gives no
-            // warning.
-            if(filePathAndNameTB.Text.StartsWith(@"C:"))
-                MessageBox.Show("Warning: This file is not stored on a network location, it can only be viewed by users on this computer");
+            // Every selected path is checked, in either case of the drive letter, and the warning
+            // is shown once however many of the files are local.
+            string[] paths = getSelectedPaths();
+            int localCount = 0;
+            foreach (string path in paths)
+            {
+                if (path.StartsWith(@"C:", StringComparison.OrdinalIgnoreCase))
+                    localCount++;
+            }
+            if (0 < localCount)
+            {
+                if (paths.Length == 1)
+                    MessageBox.Show("Warning: This file is not stored on a network location, it can only be viewed by users on this computer");
+                else
+                    MessageBox.Show($"Warning: Selected files not stored on a network location: {localCount} of {paths.Length}. They can only be viewed by users on this computer");
+            }
         }
     }
+
+    /// <summary>
+    /// A multi-file selection lives in Tag while the text shows a placeholder, so Tag is checked
+    /// first.
+    /// </summary>
+    private string[] getSelectedPaths()
+    {
+        if (filePathAndNameTB.Tag is string[])
+            return (string[])(filePathAndNameTB.Tag);
+        return new string[] { filePathAndNameTB.Text };
+    }
+
     /// <summary>
     /// Joins chosen phrases with commas: picking "Lab" then "Results" gives "Lab, Results".
     /// </summary>
